When a stage has several actors to defend, the low-HP warnings are shared between them. Once one tower has used up the 50% warning, no other tower can ever raise it, so a second tower can fall a long way without the player being told. A single heavy hit also produces stale tips, announcing 50% and then 30% for a tower already at 30%. Each defended target should give its own warnings at the existing 50, 30 and 10 percent marks, once per mark, and a drop past several marks should give only the lowest one reached.

The HP warnings exist so that the player knows which defended actor needs help. At the moment hpTipValue is one list of 0.5, 0.3 and 0.1 for the whole controller, and a threshold is removed from it as soon as any target reaches it. The comment above the field says so openly: each threshold fires once per stage, not once per target. With one tower that is harmless. With two or more, the first tower to get hurt silences the warning for all the others.

Take two targets with 1000 max HP each. The first drops to 450, its share is 0.45, and the 50 tip goes out with its name while 0.5 leaves the list. Later the second also drops to 450. The list now starts at 0.3, 0.45 is not at or below that, and nothing is posted. The player first hears about the second tower at 300 HP, and only if the first has not got there before it. With progress kept per target, the second tower posts its own 50 tip at 450 HP, whatever the first has already done.

The second weakness is how one big hit is reported. The inner loop walks the thresholds from the top, posts the first match, removes it and breaks. A target that falls from full health to 300 of 1000 therefore matches 0.5 first and announces 50, and on the next frame it matches 0.3 and announces 30. The first of those is already wrong when it appears. At 80 of 1000 it takes three frames to work through 50, 30 and 10. What I want is one tip for 30 in the first case and one tip for 10 in the second.

The two problems also combine badly. If both towers fall to 300 in the same frame, the loop runs from the end of the list, so the last target takes the 0.5 entry and the one before it takes 0.3. One tower is announced at 50 and the other at 30 although their health is identical, and after that only 0.1 remains for either. Under the new rule both are announced at 30 in that frame, and both still have their 10 warning to come.

The cause is that progress through the thresholds belongs to a target but is stored on the controller. So I pair each ActorInfo with its own progress in a small private class, DefendTarget, and let DefendMode_targetList hold those. The thresholds become a fixed array that nobody modifies, and each target keeps an index, nextTip, to the first mark it has not passed. Because the values run from highest to lowest, one integer is enough to describe what has been announced.

I considered giving each target its own copy of the threshold list and leaving the removal in place. That would solve the sharing, but the stale 50 before 30 would still need separate handling, and removing list entries by float value is an awkward way to say how far we have got. A dictionary keyed by ActorInfo would also work, but it would be a second collection to keep in step whenever a dead target leaves the first. Storing the index next to the actor means it disappears with the actor.

TakeHpTip holds the rule. It advances while the current share is at or below the next threshold, remembers the last one passed, and reports whether it moved at all. The comparison stays inclusive, so exactly 300 of 1000 still counts as reaching 0.3. At 0.45 the index moves from 0 to 1 and the tip value is 0.5; at 0.3 from a fresh start it moves to 2 and the value is 0.3. Once it reaches the array length the method simply returns false, so there is no bound to trip over at the bottom.

Healing deserves a decision. If a tower is warned at 50, recovers and drops again, I do not repeat the warning, because the index never moves back. That keeps the existing promise that a mark is spent once used, now per target, and avoids a stream of tips when health hovers around a mark. Re-arming after healing would be a different feature with its own questions.

Death handling keeps its place. The IsDead check still comes first, sends DefendTowerDeath and continues, so a target killed outright posts no HP tip on its way out. Since the loop runs backwards by index, I can remove the entry at that index directly without upsetting the rest of the pass. The message type, the StageTips03 text, the actor name and the percentage calculation all stay, so the listener gets the same kind of message as before.

What does change for the player is the number of tips. Several towers can now spend the same mark, up to three tips each, and towers that cross in the same frame each post one. Two tips in one frame can already happen today, since the break only leaves the inner loop, but whether the tip display queues them or replaces the earlier one still has to be checked. DungeonStage adds this component to its own game object and probably calls Init right afterwards; Init still takes a list of ActorInfo, so nothing there has to move.

A test should pin down the cases above: two targets reaching 450 of 1000 at different times give two 50 tips with their own names; one target falling straight to 300 gives a single 30 tip and nothing on the following frame; both at 300 in one frame give 30 twice. It should also check that a target going 450, 800, 450 warns only once, and that a later drop to 100 still gives the 10 tip.

@@ -1,7 +1,8 @@
 /*
  * Watches the actors to be defended and ends the stage in failure. Init copies the targets and
  * starts monitoring. Update adds up elapsed time and fails the stage once OverTime is reached. It
- * also removes dead targets with a tower-death message each and posts HP warning tips. When no
+ * also removes dead targets with a tower-death message each and posts HP warning tips, which are
+ * tracked for every target separately. When no
  * targets remain it shows a tip, waits 2 seconds and sends DungeonFail. isOver stops all later
  * processing.
  */
@@ -13,12 +14,12 @@
 {
     private bool __isInitialized = false;
 
-    private List<ActorInfo> DefendMode_targetList = new List<ActorInfo>();
+    private List<DefendTarget> DefendMode_targetList = new List<DefendTarget>();
     /// <summary>
-    /// Shared by every target and removed once used, so each threshold fires once per stage, not
-    /// once per target.
+    /// HP shares that trigger a warning tip. Must run from highest to lowest, because each target
+    /// only remembers how many of them it has passed.
     /// </summary>
-    private List<float> hpTipValue = new List<float>() { 0.5f, 0.3f, 0.1f};
+    private static readonly float[] hpTipValue = { 0.5f, 0.3f, 0.1f };
 
     private bool isOver;
 
@@ -30,7 +31,7 @@
 		this.StageData = _stageData;
         for (int i = 0; i < targetList.Count; i++)
         {
-            DefendMode_targetList.Add(targetList[i]);
+            DefendMode_targetList.Add(new DefendTarget(targetList[i]));
             targetList[i].Actor.ShowModel(true, false);
         }
         isOver = false;
@@ -60,24 +61,21 @@
 
 		for (int i = DefendMode_targetList.Count - 1; i >= 0; i--)
         {
-            if (DefendMode_targetList[i].IsDead())
+            DefendTarget target = DefendMode_targetList[i];
+            if (target.Info.IsDead())
             {
-                DefendMode_targetList.Remove(DefendMode_targetList[i]);
+                DefendMode_targetList.RemoveAt(i);
                 MsgSender.SendMsg(SendType.DefendTowerDeath);
                 continue;
             }
 
-            // For example, 300 HP of 1000 gives 0.3, which first matches 0.5. The 0.3 tip then
-            // follows on the next frame, because each frame breaks after one tip.
-            float curHpValue = (float)DefendMode_targetList[i].Properties.Hp.Value / (float)DefendMode_targetList[i].Properties.MaxHp.Value;
-            for (int j = 0; j < hpTipValue.Count; ++j)
+            // For example, a drop from full HP to 300 of 1000 gives 0.3, which posts only the 0.3
+            // tip and uses up 0.5 for this target as well.
+            float curHpValue = (float)target.Info.Properties.Hp.Value / (float)target.Info.Properties.MaxHp.Value;
+            float tipValue;
+            if (target.TakeHpTip(curHpValue, out tipValue))
             {
-                if (curHpValue <= hpTipValue[j])
-                {
-                    MsgSender.SendMsg(SendType.DungeonStageMessageTip, string.Format(GameMessage.GetLang("StageTips03"), GameMessage.GetLang(DefendMode_targetList[i].Refdata.Name), (int)(hpTipValue[j] * 100)));
-                    hpTipValue.Remove(hpTipValue[j]);
-                    break;
-                }
+                MsgSender.SendMsg(SendType.DungeonStageMessageTip, string.Format(GameMessage.GetLang("StageTips03"), GameMessage.GetLang(target.Info.Refdata.Name), (int)(tipValue * 100)));
             }
 
         }
@@ -92,6 +90,39 @@
         }
     }
 
+    /// <summary>
+    /// A defended actor together with its own progress through hpTipValue.
+    /// </summary>
+    private class DefendTarget
+    {
+        public readonly ActorInfo Info;
+        // Index of the first threshold this target has not passed. It never moves back, so healing
+        // does not repeat a tip.
+        private int nextTip = 0;
+
+        public DefendTarget(ActorInfo info)
+        {
+            Info = info;
+        }
+
+        /// <summary>
+        /// Passes every threshold newly reached and gives the lowest of them. Returns false if
+        /// there is none.
+        /// </summary>
+        public bool TakeHpTip(float curHpValue, out float tipValue)
+        {
+            bool isReached = false;
+            tipValue = 0;
+            while (nextTip < hpTipValue.Length && curHpValue <= hpTipValue[nextTip])
+            {
+                tipValue = hpTipValue[nextTip];
+                nextTip++;
+                isReached = true;
+            }
+            return isReached;
+        }
+    }
+
     IEnumerator WaitingAndSendMsg()
     {
         MsgSender.SendMsg(SendType.DungeonStageMessageTip, GameMessage.GetLang("StageTips01"));
